Changing the password gives no feedback when saving goes wrong. If recording the new expiry row reports failure, the page shows nothing and still empties the three password boxes. The user cannot tell whether the password changed. They also have to retype everything to try again. If any step throws, for example loading the security cache or a database call, the error is swallowed and nothing at all happens on screen. The user should always get a clear message on failure. The boxes should only be emptied once the change has really been recorded.

Today the tail of AlterarSenha runs the Usuarios update, marks the user's passowordexpis rows with CodEstado "7", and then calls Conexao.Insert for the new row. Only a true result from Insert shows "Alterado com sucesso". A false result shows nothing, and Limpar() runs either way. Around all of this sits a bare catch with an empty body. Any exception from CacheSeguranc.LoadCache, the strength check, EncryptN or the Conexao calls ends the method without a message.

Two situations follow from this. The user clicks the button, and either the boxes go blank with no message, or nothing visible happens at all. Both look like the click was ignored. In the first case the user has also lost what they typed. In neither case do they learn that the change failed. The header comment even states that the boxes are cleared whether or not the insert succeeds. So this behaviour is at least documented, but it is the weak spot in the flow.

I move Limpar() into the success branch of the Insert check. A false result then gets an else branch that shows an error titled "Alterar passe" with MessageBoxImage.Error. That matches the title and button style the strength messages already use. The empty catch becomes catch (Exception ex), which shows a message carrying ex.Message under the same title. System is already imported, so Exception needs no new using. The success text "Alterado com sucesso" and every validation message stay exactly as they are.

Keeping the boxes filled on failure is deliberate. Nothing in this method assigns UtilizadorSenha, so it probably still holds the value loaded at sign-in. A retry with the same old password in the first box therefore passes the current-password check again. It then repeats the two updates with the same values and tries the insert again. A retry is harmless, and the user does not have to retype three passwords.

I considered also reporting success or failure for the two Conexao.Update calls. Nothing in this file shows that Update returns anything, so I leave those calls as they are. An exception from them now reaches the new catch message instead of vanishing. I also considered reordering the writes so the insert happens first. However, the passowordexpis update marks every row of the user with "7". Running it after the insert would also mark the new row, so that order has to stay.

Some comments become false with this change and need mending. The file header must say that the boxes are cleared only when the insert reports success, and that a false result or an exception shows an error and leaves the boxes filled. The comment above the Insert check must describe the new branches. The Limpar summary should say the boxes are emptied after a successful change. The comment on btnEntrar_Click about everything running inside the try block stays true.

Two examples show the difference. Take current "Abc!2345", new "Xyz!6789" in both new boxes, and an Insert that returns false. Today the boxes empty and no dialog appears. Afterwards the error dialog appears and all three boxes keep their text. Now take a LoadCache call that throws for Empresa.Codigo. Today nothing happens. Afterwards the user sees "Ocorreu um erro ao alterar a palavra-passe: " followed by the exception text, and the boxes keep their text. The happy path still ends with "Alterado com sucesso" and empty boxes.

A test should pin down three outcomes with a faked Conexao. Insert returning true shows the success message and clears the boxes. Insert returning false shows the error and leaves the boxes untouched. A throwing call shows the exception message. The validation paths should keep returning before any write, with their existing texts.

@@ -4,7 +4,8 @@
  * password, and confirms the current password against the stored value. It then writes the new
  * cipher to Usuarios, updates the user's passowordexpis rows and inserts a new one with an expiry
  * date. Each failed check shows a message and returns before any database write. The boxes are
- * cleared once the writes run, whether or not the insert reports success.
+ * cleared only when the insert reports success; a false result or an exception shows an error
+ * message and leaves the boxes filled so the user can try again.
  */
 using static ObteTo.Business.Motor;
 using System;
@@ -146,21 +147,27 @@
                       "Senha",
                         "DataExpiracao"
                 };
-                // Only a true result shows the success message; a false one stays silent, but the
-                // boxes are still cleared.
+                // Only a true result shows the success message and clears the boxes; a false one
+                // reports the failure and keeps the boxes filled so the change can be retried.
                 if (Conexao.Insert("passowordexpis", camp, val))
                 {
                     MessageBox.Show("Alterado com sucesso");
+                    Limpar();
                 }
-                Limpar();
+                else
+                {
+                    MessageBox.Show("Não foi possível registar a nova palavra-passe", "Alterar passe", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Any failure while loading the cache or writing is reported instead of being
+                // swallowed; the boxes keep their text.
+                MessageBox.Show("Ocorreu um erro ao alterar a palavra-passe: " + ex.Message, "Alterar passe", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         /// <summary>
-        /// Empties all three boxes so no password text stays on the page after a change.
+        /// Empties all three boxes so no password text stays on the page after a successful change.
         /// </summary>
         private void Limpar()
         {
